An entry whose objectCategory has no value, for example because the account may not read it or the directory server does not keep it, always comes back as a generic object with category Unknown, even when it is plainly a user, group or computer. Callers then lose everything the typed objects offer.

Such entries should be classified by their objectClass instead and returned as the matching type. Entries that do have an objectCategory value must be treated as they are today, with no additional directory request. If objectClass cannot be read or matches nothing known, the generic Unknown object should still be returned and any read failure logged.

The factory decides the type of the wrapper from a single attribute. It refreshes objectCategory into the property cache, takes the first value from the enumerator and passes it to ADObject.GetCategory. If MoveNext returns false, nothing assigns theCat, and the comment there says as much: with no value the category stays Unknown. The header describes the consequence, which is a plain ADObject for anything that does not match a subclass.

An empty objectCategory says nothing about what the entry is, though. It can be empty because the binding account has no read right on that attribute, or because the server is an LDAP directory that does not maintain it. The entry may be an ordinary group or computer, and its objectClass normally says so. The present code never consults that attribute, so the caller gets an untyped object although the information is one request away.

I want objectClass as a second source, used only when the first has no value. The natural place is the branch where MoveNext finds nothing, so an else beside the existing GetCategory call is enough. An entry with any objectCategory value keeps going through exactly the same call as now. That includes a value for which GetCategory finds no match: I do not second-guess it, because the directory has given an answer and callers may already depend on how such entries are classified.

The obvious shortcut is to ask for both attributes in the first RefreshCache call, which already takes an array. That would save a request for the unusual entries, but it would put objectClass into the property cache of every entry, including the ones that never need it. I prefer to load it on demand. The price is one more request for entries without a category value, and objectClass in the cache of those entries only.

Another option is DirectoryEntry.SchemaClassName, which gives one class name without reading a list. One name is the weaker input, however. A contact or an inetOrgPerson reports its own class, so I would have to enumerate every derived class that should count as a person. The objectClass attribute carries the superclasses as well, so testing for "person" covers users, contacts and similar entries together. That also agrees with Active Directory, where the default objectCategory of users and contacts is Person.

The inheritance has one trap. A computer account in Active Directory has the classes top, person, organizationalPerson, user and computer, so a test for "person" alone would turn every computer into a person. I could walk the values from the most specific end, but that relies on the order in which the server returns them, which other LDAP servers need not respect. Instead I keep a small ordered table in the factory and test its entries against the set of class names, with "computer" ahead of "person". The remaining names, group, organizationalUnit, foreignSecurityPrincipal and builtinDomain, do not inherit from one another, so their order does not matter.

Take an entry with no objectCategory value and those five computer classes. Under the present lines MoveNext returns false, theCat remains ADCategory.Unknown and the caller receives the plain object. Under the new lines the else branch loads objectClass, the first table row finds "computer" in the set, and theCat becomes ADCategory.Computer before the switch runs. If the classes are top and group, the first two rows miss and the third yields ADCategory.Group.

Take next an entry whose classes are top and container, again without a category value. No row matches, so the result is Unknown, just as it is today. The same holds for an empty objectClass, where the set stays empty. Class names are compared without regard to case, because LDAP treats them that way and a server may spell organizationalUnit differently from the schema.

The additional read brings a new way to fail. If its exception reached the general handler, an entry that is returned as a plain object today could turn into null or a thrown exception, depending on ADObject.ErrorExceptions. That would be a step back for a lookup that is only a better guess. So the new method catches the failure itself, logs it through Log.Util.ErrorFormat with the path, and returns Unknown. The header currently says that all failures are rethrown or swallowed according to the setting, so it has to name this exception.

Callers do not need to change. The signature stays as it is, and both the domain lookup, which hands the result straight back, and the call in ADObject that passes a cache item keep compiling. What they notice is that an entry without a category value can now arrive as a typed object with a real category. One thing still has to be checked: the subclass constructors probably do not depend on objectCategory being filled, since they receive an entry that has already been classified, but I should confirm that before relying on it.

Two more comments need care. The one above the second refresh says that only objectCategory is guaranteed to be cached for a null or empty property list; it should add that objectClass follows for an entry without a category value. The returns tag is empty, and this is a good moment to state which attribute decides the type and when null comes back, because that rule now has two steps.

Tests should pin down the boundary between the two sources first: an entry with an objectCategory value must keep its category, and objectClass must not be requested for it. Then, with no category value, the computer class list should give Computer in any order of values, a contact should give Person, and a lone unknown class should give Unknown. A last case should make the objectClass read fail with ErrorExceptions both on and off, and expect the generic object each time, provided the later steps succeed.

@@ -1,10 +1,12 @@
 /*
  * Builds the typed wrapper object for a directory entry. It loads objectCategory, plus any
  * requested properties, into the entry's property cache. It then maps the first category value to
- * an ADCategory and constructs the matching subclass, or a plain ADObject for anything else.
+ * an ADCategory; an entry without a category value is classified by its objectClass instead. It
+ * constructs the matching subclass, or a plain ADObject for anything else.
  * Finally it marks whether the entry has at least one child. Failures are logged, then either
  * rethrown or swallowed according to ADObject.ErrorExceptions; when swallowed before construction,
- * the caller receives null.
+ * the caller receives null. The exception is a failure to read objectClass: it is only logged and
+ * leaves the category Unknown.
  */
 using Com.JalreNix.Util.DotNet;
 using Com.JalreNix.Util.Logging;
@@ -21,12 +23,27 @@
     public class ADObjectFactory
     {
         /// <summary>
+        /// Object classes that identify a category, checked in this order. Computer accounts also
+        /// carry the class "person", so "computer" has to come before it.
+        /// </summary>
+        private static readonly KeyValuePair<string, ADCategory>[] CategoryByObjectClass =
+        {
+            new KeyValuePair<string, ADCategory>("computer", ADCategory.Computer),
+            new KeyValuePair<string, ADCategory>("person", ADCategory.Person),
+            new KeyValuePair<string, ADCategory>("group", ADCategory.Group),
+            new KeyValuePair<string, ADCategory>("organizationalUnit", ADCategory.OrganizationalUnit),
+            new KeyValuePair<string, ADCategory>("foreignSecurityPrincipal", ADCategory.ForeignSecurityPrincipal),
+            new KeyValuePair<string, ADCategory>("builtinDomain", ADCategory.BuiltinDomain)
+        };
+
+        /// <summary>
         /// Create a instance of an AD Object
         /// </summary>
         /// <param name="entry">Directory entry of the new object</param>
         /// <param name="propertiesToLoad">Properties to load</param>
         /// <param name="item">Cache item, only set when object is retrieved from DB (optional)</param>
-        /// <returns></returns>
+        /// <returns>Object of the type given by objectCategory or, if that has no value, by objectClass;
+        /// null when a failure before construction is swallowed</returns>
         internal static ADObject CreateInstance(DirectoryEntry entry, IEnumerable<string> propertiesToLoad, CItem item = null)
         {
             ADObject theObject = null;
@@ -38,7 +55,8 @@
                 // determine the category
                 entry.RefreshCache(new[] { "objectCategory" });
                 // A null or empty list skips the second refresh, so only objectCategory is
-                // guaranteed to be cached.
+                // guaranteed to be cached; objectClass is loaded later, and only for an entry
+                // without a category value.
                 if (propertiesToLoad != null && propertiesToLoad.Count() > 0)
                 {
                     entry.RefreshCache(propertiesToLoad.ToArray());
@@ -49,9 +67,13 @@
                     var catEnum = entry.Properties["objectCategory"].GetEnumerator();
                     if (catEnum != null && catEnum.MoveNext())
                     {
-                        // Only the first value of the multi-valued objectCategory is used; with no
-                        // value the category stays Unknown.
+                        // Only the first value of the multi-valued objectCategory is used. Any
+                        // value, even one without a matching category, rules out objectClass.
                         theCat = ADObject.GetCategory(catEnum.Current.ToString());
+                    }
+                    else
+                    {
+                        theCat = GetCategoryFromObjectClass(entry);
                     }
                 }
 
@@ -114,5 +136,40 @@
             }
             return theObject;
         }
+
+        /// <summary>
+        /// Determine the category of an entry that has no objectCategory value
+        /// </summary>
+        /// <param name="entry">Directory entry to classify</param>
+        /// <returns>Category, Unknown when objectClass is unreadable or matches no category</returns>
+        private static ADCategory GetCategoryFromObjectClass(DirectoryEntry entry)
+        {
+            try
+            {
+                entry.RefreshCache(new[] { "objectClass" });
+
+                // objectClass lists the superclasses too, in an order that depends on the server
+                var classNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (object className in entry.Properties["objectClass"])
+                {
+                    classNames.Add(className.ToString());
+                }
+
+                foreach (var candidate in CategoryByObjectClass)
+                {
+                    if (classNames.Contains(candidate.Key))
+                    {
+                        return candidate.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry can still be wrapped as a generic object, so this is never rethrown.
+                Log.Util.ErrorFormat(ex, "Failed to read the object class of '{0}'.", entry.Path);
+            }
+
+            return ADCategory.Unknown;
+        }
     }
 }
